The serial connection model lets a user build a line setup that no serial port accepts. A baud rate of zero, 12 data bits or no stop bits is taken silently, and so are pairs such as 8 data bits with 1.5 stop bits. The mistake then only shows once the link is opened. Unusable single values should be refused with an argument exception, leaving the current setup untouched. Data bits and stop bits should always fit together, with the latest choice winning and the other setting following. A machine without serial ports should simply start with no port selected, not log an error.

The model describes how a serial link is to be opened, yet its setters only ask whether the incoming value differs from the stored one. Baudrate, Databits and StopBits each store whatever arrives and raise a notification. A value that can never work is therefore treated exactly like a good one, and the failure moves to whatever later tries to open the port, far from the place where the wrong value was entered.

Three kinds of single value are plainly wrong. SerialPort throws for a baud rate of zero or less, for data bits outside 5 to 8, and for StopBits.None, even though None is a named member of the enum. That last one is easy to hit, because a selection list filled from the enum's values would offer None beside the usable settings.

There is also a less obvious problem with pairs. Windows documents 1.5 stop bits as invalid with 6, 7 or 8 data bits, and 2 stop bits as invalid with 5 data bits. Each half of such a pair passes a range check on its own, so checking the setters in isolation would still leave the model able to hold a setup that the port refuses.

The constructor has a related gap. It takes element 0 of the list returned by GetSerialPort, so an empty list throws, and the comment there says outright that this is logged as a failure. A computer with no serial port is an ordinary situation, not a fault. Because the exception is raised before client.Close() runs, the opened client is also left unclosed in that case.

For the single values I throw ArgumentOutOfRangeException before touching any field. Silently ignoring the value would leave the caller believing it had been taken, and clamping would invent a choice nobody made: turning 12 data bits into 8 looks helpful but hides the error. With the exception the old setup survives intact, and the message says which rule was broken.

An alternative is to store the bad value and report it through IDataErrorInfo. That suits forms, but it helps only those views that ask for data errors, and code that reads the properties directly would still receive the impossible number. Since this model's whole job is to carry a setup for opening a link, I prefer that it never holds one that cannot be used.

Throwing is the wrong answer for the pairs, though. Somebody who wants 5 data bits with 1.5 stop bits must assign two properties, and if they assign StopBits first while 8 data bits are stored, a strict check would reject a perfectly good goal halfway through. Correct code would then depend on the order of assignment, which it does not do today.

So the latest assignment wins and the other setting moves only when it has to. A new data bit count that rules out the stored stop bits brings StopBits to One, which goes with every count. Choosing 1.5 stop bits brings the data bits to 5, the only count that allows it, and choosing 2 while 5 is stored brings them to 8, the most common count. Any valid pair is reached in either order, because the second assignment always finds its partner already compatible.

Take a model holding 8 data bits and StopBits.One. Under the present lines, assigning StopBits.OnePointFive leaves 8 with 1.5, which cannot be opened, and announces only StopBits. Under the new lines the model ends at 5 with 1.5 and announces both properties. If the caller then assigns Databits = 5, nothing changes and nothing is announced. If it assigns Databits = 7 instead, the result is 7 with One, again with both properties announced.

For a single bad value, take the same model and assign Databits = 12. Today 12 is stored and Databits is announced. Afterwards the setter throws, 8 and One remain, and no notification is raised. Baudrate behaves the same way for 0 or -9600, while 250000 is still accepted. I deliberately do not tie Baudrate to the list offered by Baudrates, since devices with unusual rates exist and such a value works today.

The order of work inside the shared method matters. If one setter simply assigned the other property after raising its own notification, a listener reacting to the first would read a pair that is already known to be impossible. I therefore write both fields first and raise the notifications afterwards, each only for a setting that really changed. The existing rule that an unchanged value stays silent is kept, and bound controls refresh when their setting moves as a side effect.

For the port lookup, FirstOrDefault says exactly what is wanted: the first name if there is one, otherwise null. Com already reads null when the lookup fails, so consumers face no new state. With an empty list the code now continues to client.Close(), and no exception reaches the catch block. A missing service still throws there and is handled as before. GetSerialPort probably returns an array or a list of strings, and either works; the call needs System.Linq, so that import comes along.

The visible consequence for callers is the exception. A WPF binding catches an exception from a setter and can mark the control when it validates on exceptions, so views should cope, but whether they show the message still has to be checked. Code that restores a saved setup through these setters would also need a look, since a stored zero baud rate would now surface at that moment. Such a setup could not have opened a port anyway.

Tests should pin the boundaries: Databits of 4 and 9 throw while 5 and 8 are accepted, Baudrate 0 throws while 1 is accepted, and StopBits.None throws, each refusal leaving the values and notifications alone. For the pairs, every valid combination should be reachable in both orders, and moving from 5 with 1.5 to 8 should yield One. Recording the notifications and reading both properties inside the handler proves that no listener sees a mismatched pair. The empty port list needs a stand-in for the service, because the client is created inside the constructor, so I would check that case by hand on a machine without ports.

@@ -4,9 +4,12 @@
  * fixed at construction, plus an editable description, serial number and Ethernet flag.
  * SerialPortConnectionModel starts from a default line setup and the first serial port reported by
  * the communication service, and offers a list of baud rates to choose from. RS232 and RS485 read
- * one stored flag, so only RS232 has a field.
+ * one stored flag, so only RS232 has a field. A baud rate, data bit count or stop bit setting that
+ * no serial port accepts is refused with ArgumentOutOfRangeException. Data bits and stop bits are
+ * kept as a pair that can be used together, so setting one can move the other.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.IO.Ports;
 using Melvitia.CommunicationLibrary.DeviceIdentification;
@@ -63,6 +66,10 @@
 
     public class SerialPortConnectionModel : ModelBase
     {
+        // SerialPort accepts 5 to 8 data bits and nothing outside that range.
+        private const int MinDatabits = 5;
+        private const int MaxDatabits = 8;
+
         private string com;
         private int baudrate;
         private bool rs232;
@@ -74,13 +81,14 @@
         public SerialPortConnectionModel()
         {
             // Asks the communication service for its serial ports and preselects the first one.
-            // Any failure, including an empty list where index 0 throws, is logged and leaves com
-            // null, so the model is still built but Com reads null.
+            // A machine without serial ports is a normal case: com stays null, the client is still
+            // closed and nothing is logged. A failed lookup is logged and also leaves com null, so
+            // the model is still built but Com reads null.
             try
             {
                 Melvitia.CommService.Common.CommServiceClient client = new Melvitia.CommService.Common.CommServiceClient();
                 client.Open();
-                com = client.GetSerialPort()[0];
+                com = client.GetSerialPort().FirstOrDefault();
                 client.Close();
             }
             catch (Exception ex)
@@ -129,6 +137,12 @@
             get { return baudrate; }
             set
             {
+                // Baudrates is only a list of suggestions, so any other positive rate is allowed.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The baud rate must be greater than zero.");
+                }
+
                 if (baudrate != value)
                 {
                     baudrate = value;
@@ -177,11 +191,20 @@
             get { return databits; }
             set
             {
-                if (databits != value)
-                {
-                    databits = value;
-                    OnPropertyChanged("Databits");
-                }
+                if (value < MinDatabits || value > MaxDatabits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of data bits must be from 5 to 8.");
+                }
+
+                // One stop bit goes with every number of data bits, so it replaces a stop bit
+                // setting that the new number rules out.
+                StopBits matchingStopBits = stopBits;
+                if (!CanCombine(value, stopBits))
+                {
+                    matchingStopBits = StopBits.One;
+                }
+
+                SetDatabitsAndStopBits(value, matchingStopBits);
             }
         }
         public StopBits StopBits
@@ -189,11 +212,21 @@
             get { return stopBits; }
             set
             {
-                if (stopBits != value)
-                {
-                    stopBits = value;
-                    OnPropertyChanged("StopBits");
-                }
+                // None is a member of the enumeration, but SerialPort does not accept it.
+                if (value == StopBits.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A serial port needs at least one stop bit.");
+                }
+
+                // Moves the data bits rather than refusing the value, so that a valid pair can be
+                // set in either order. Only 5 data bits go with 1.5 stop bits.
+                int matchingDatabits = databits;
+                if (!CanCombine(databits, value))
+                {
+                    matchingDatabits = value == StopBits.OnePointFive ? MinDatabits : MaxDatabits;
+                }
+
+                SetDatabitsAndStopBits(matchingDatabits, value);
             }
         }
         public Parity Parity
@@ -206,6 +239,40 @@
                     parity = value;
                     OnPropertyChanged("Parity");
                 }
+            }
+        }
+
+        // Windows refuses 1.5 stop bits with 6, 7 or 8 data bits, and 2 stop bits with 5 data bits.
+        private static bool CanCombine(int databits, StopBits stopBits)
+        {
+            if (stopBits == StopBits.OnePointFive)
+            {
+                return databits == MinDatabits;
+            }
+            if (stopBits == StopBits.Two)
+            {
+                return databits != MinDatabits;
+            }
+            return true;
+        }
+
+        // Stores both values before notifying, so that no listener reads a pair that does not fit.
+        // Notifies only for the values that really change.
+        private void SetDatabitsAndStopBits(int newDatabits, StopBits newStopBits)
+        {
+            bool databitsChanged = databits != newDatabits;
+            bool stopBitsChanged = stopBits != newStopBits;
+
+            databits = newDatabits;
+            stopBits = newStopBits;
+
+            if (databitsChanged)
+            {
+                OnPropertyChanged("Databits");
+            }
+            if (stopBitsChanged)
+            {
+                OnPropertyChanged("StopBits");
             }
         }
 
